Working out an army unit's attack and defence for a hero goes back to the settings tables far too often. Each AtkByHero or DefByHero call fetches the same army row twice and the technology entry once, although neither changes while the unit's technology and level stay put. These figures are likely to be read repeatedly in battle and on the army screens. Repeated reads on one unit should stop repeating those lookups. Results must stay the same, including after a level change, and hero stats and buffs must still be evaluated on every call.

I start from what one call to AtkByHero costs. It reads ArmySettingsData, which indexes PBSettingsV3.Card.Army with TableId each time, and then asks for TecAtk as an argument. TecAtk indexes PBSettingsV3.Technology and passes FoundationsTecLV, and FoundationsTecLV reads ArmySettingsData again for BaseLv. So one attack figure costs two army-table lookups, one technology lookup and one ConfigTecAtk evaluation. DefByHero has the same shape with TecDef and ConfigTecDef.

None of that work produces anything new on the second call. The army row depends on TableId, and the technology stat depends on the technology id and the level handed to it. The inputs that really move between calls are the hero's Atk or Def and whatever GetBuff applies at the end. The repeated part is therefore the settings part, and that is the part I want to keep on the unit.

The army row is the easy half, because the class already holds it. ArmyTableRow fills _armyTableRow on first use and returns it from then on, while ArmySettingsData is a private second route to the same row that skips the field. I see no reason for two routes, so I drop the private one, let ArmyTableRow do the single lookup, and point LevelMax, TecCondition, AtkRatio, DefRatio, FoundationsTecLV and both hero calculations at it.

That makes the numeric settings follow the rule ArmyTableRow already follows: the row is chosen once per unit. If TableId could move on a live unit, ArmySettingsData would follow it today and ArmyTableRow would not, so such a unit would already be reporting from two rows at once. TechnologyPanel builds a fresh unit from an id and a step to show another step, which fits the idea that a unit keeps its row for life. I still want to check that nothing in the base class reassigns TableId after construction.

The technology half needs more care, because its inputs can change on a living object. Level feeds FoundationsTecLV, and TecID goes through ItemID, which may be overridden. A plain "computed once" field would go stale on the first level change. I therefore store each stat together with the technology id and level it was read for, and use it only while both still match.

Take a unit at Level 4 whose row has a BaseLv of 10, and call AtkByHero twice. Under the present lines that is four army-table lookups, two technology lookups and two ConfigTecAtk(14) evaluations. Under the new lines the first call does one of each, and the second does none: it adds 4 and 10, finds the stored entry is for level 14, and returns its value. The number handed to the row's AtkByHero is the same both times, provided ConfigTecAtk is a pure function of the level.

Now let the same unit go to Level 5. FoundationsTecLV gives 15, the stored entry says 14, so TecAtk reads the technology again with 15 and stores that result. This is why I keep computing FoundationsTecLV on every read instead of storing it too. It is one addition once the row is held, and it is exactly what detects the change.

The alternative I consider is clearing the stored values whenever the level changes. That would need a hook into whatever sets Level, which belongs to the base class, and every future way of changing the level would have to remember it. Comparing two integers on read is cheap and cannot be forgotten. I also decide against a static store shared between units, since it would need a lifetime and a reset of its own to save only the first read of each unit.

Attack and defence get separate entries. Filling both at once would save a technology lookup on the first pass, but it would evaluate ConfigTecDef for callers that want only TecAtk, and a failure in one would then surface while reading the other. TechnologyLockPanel reads TecAtk and TechnologyMaxPanel reads TecDef as individual values, so independent entries match how the properties are used. A small private struct carries the match and store logic for both, so nothing extra is allocated per unit.

The struct needs an explicit filled flag. A default entry has technology id 0 and level 0, and a unit with no technology id whose level works out to 0 would otherwise match an entry nobody has written and get a stat of 0. With the flag, the first read always goes to the table. The value is evaluated before Store runs, so if the lookup throws, nothing is recorded and the next read tries again and fails in the same way, as it does now.

Racial has the same weakness in a simpler form: every read indexes the technology table through TecID for a value that depends on the id alone. It is probably consulted during matching and buff evaluation, so I hold it too, keyed by TecID. The key matters even here. If a base constructor happens to read Racial before _tecArmyID is assigned, the value would be taken for id 0, and the first read afterwards has to replace it. Comparing the id does that without special handling.

I deliberately leave the end results of AtkByHero and DefByHero unstored. They mix in hero.Atk or hero.Def, which can change, and GetBuff is virtual; ThirdNewArmy overrides it, and its outcome presumably depends on buffs that come and go. Holding those numbers would risk freezing a buff. The call to GetBuff stays last and runs every time on the combined value, so only the settings lookups underneath get cheaper.

What remains is an assumption about the settings: ConfigTecAtk and ConfigTecDef have to depend only on the technology and the level, which their names suggest but which I should confirm. Likewise, if tables can be reloaded while units are alive, an existing unit would keep its earlier stats until it is rebuilt or its level changes. ArmyTableRow already behaves that way for the row itself, so this extends an existing property of the class, but it is worth knowing.

A test should pin down results first. For one unit, TecAtk and TecDef should equal the direct ConfigTecAtk and ConfigTecDef values at FoundationsTecLV, both on a first and on a repeated read, and again after the level moves up and back down. A subclass that changes ItemID between reads should see TecAtk, TecDef and Racial follow the new id. Finally, with an override of GetBuff that counts its calls, two AtkByHero calls should count two, and changing the hero's attack between them should change the answer.

@@ -15,6 +15,22 @@
     public class PlayerNewArmy : PlayerArmyBase
     {
         private CardTable.ArmyTable.Row _armyTableRow = null;
+
+        /// <summary>
+        /// Last technology stats read by TecAtk and TecDef. Each one remembers the technology id
+        /// and level it belongs to, so a level change leads to a new read.
+        /// </summary>
+        private TecStatEntry _tecAtkEntry;
+        private TecStatEntry _tecDefEntry;
+
+        /// <summary>
+        /// Last value read by Racial and the technology id it belongs to. _racialFilled stays
+        /// false until the first read, because 0 is a possible technology id.
+        /// </summary>
+        private bool _racialFilled;
+        private int _racialTecID;
+        private PlayerRacial _racial;
+
         protected int _tecArmyID;
         /// <summary>
         /// The army-table id comes from the technology id and step. _tecArmyID keeps the technology
@@ -52,22 +68,21 @@
 
 
         /// <summary>
-        /// Looked up on every read, whereas ArmyTableRow caches the same row after its first use.
-        /// </summary>
-        private CardTable.ArmyTable.Row ArmySettingsData { get { return PBSettingsV3.Card.Army[TableId]; } }
-
-        /// <summary>
         /// Army units always use ability row 0.
         /// </summary>
         public override Common.Settings.TablesV3.SkillTable.AtkATable.Row AbilityRow { get { return PBSettingsV3.Skill.AtkA[0]; } }
 
+        /// <summary>
+        /// The army-table row of this unit. It is looked up on first use and kept, and every
+        /// property that needs the row reads it from here.
+        /// </summary>
         public CardTable.ArmyTable.Row ArmyTableRow
         {
             get
             {
                 if (_armyTableRow == null)
                 {
-                    _armyTableRow = ArmySettingsData;
+                    _armyTableRow = PBSettingsV3.Card.Army[TableId];
                 }
                 return _armyTableRow;
             }
@@ -114,21 +129,21 @@
         /// <summary>
         /// 兵種等級上限
         /// </summary>
-        public int LevelMax { get { return ArmySettingsData.LvMax; } }
+        public int LevelMax { get { return ArmyTableRow.LvMax; } }
 
         /// <summary>
         /// 需要科技等級
         /// </summary>
-        public int TecCondition { get { return ArmySettingsData.TecCondition; } }
+        public int TecCondition { get { return ArmyTableRow.TecCondition; } }
 
         /// <summary>
         /// 攻擊供獻
         /// </summary>
-        public float AtkRatio { get { return ArmySettingsData.AtkRatio; } }
+        public float AtkRatio { get { return ArmyTableRow.AtkRatio; } }
         /// <summary>
         /// 防禦供獻
         /// </summary>
-        public float DefRatio { get { return ArmySettingsData.DefRatio; } }
+        public float DefRatio { get { return ArmyTableRow.DefRatio; } }
 
         /// <summary>
         /// Virtual so a subclass can change the id; TecID, and through it TecAtk, TecDef and
@@ -152,7 +167,7 @@
         {
             // The table row mixes the hero's buffed Atk with TecAtk, using the hero's attribute
             // and Sep. The buff step runs last, on that combined value.
-            int atk = ArmySettingsData.AtkByHero(hero.Atk, TecAtk, hero.Attribute, hero.Sep);
+            int atk = ArmyTableRow.AtkByHero(hero.Atk, TecAtk, hero.Attribute, hero.Sep);
 
             return GetBuff(this, PlayerAbility.Atk,atk);
         }
@@ -167,7 +182,7 @@
         public int DefByHero(PlayerBase hero)
         {
             // Same order as AtkByHero, using Def and TecDef.
-            int def = ArmySettingsData.DefByHero(hero.Def, TecDef, hero.Attribute, hero.Sep);
+            int def = ArmyTableRow.DefByHero(hero.Def, TecDef, hero.Attribute, hero.Sep);
 
             return GetBuff(this, PlayerAbility.Def, def);
         }
@@ -200,25 +215,92 @@
         {
             // For example, Level 4 with a row BaseLv of 10 gives 14, which is the level passed to
             // ConfigTecAtk and ConfigTecDef.
-            get { return this.Level + ArmySettingsData.BaseLv; }
-        }
-
-
+            get { return this.Level + ArmyTableRow.BaseLv; }
+        }
+
+        /// <summary>
+        /// The technology's attack at FoundationsTecLV. The technology table is read again only
+        /// when the technology id or that level differs from the last read.
+        /// </summary>
         public int TecAtk
         {
-            get { return PBSettingsV3.Technology[TecID].ConfigTecAtk(FoundationsTecLV); }
-        }
-
+            get
+            {
+                int tecID = TecID;
+                int level = FoundationsTecLV;
+                if (!_tecAtkEntry.Matches(tecID, level))
+                {
+                    _tecAtkEntry.Store(tecID, level, PBSettingsV3.Technology[tecID].ConfigTecAtk(level));
+                }
+                return _tecAtkEntry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as TecAtk, for the technology's defence.
+        /// </summary>
         public int TecDef
         {
-            get { return PBSettingsV3.Technology[TecID].ConfigTecDef(FoundationsTecLV); }
+            get
+            {
+                int tecID = TecID;
+                int level = FoundationsTecLV;
+                if (!_tecDefEntry.Matches(tecID, level))
+                {
+                    _tecDefEntry.Store(tecID, level, PBSettingsV3.Technology[tecID].ConfigTecDef(level));
+                }
+                return _tecDefEntry.Value;
+            }
+        }
+
+        /// <summary>
+        /// One technology stat together with the technology id and level it was read for.
+        /// </summary>
+        private struct TecStatEntry
+        {
+            // Keeps an unused entry from matching technology id 0 at level 0.
+            private bool _filled;
+            private int _tecID;
+            private int _level;
+            private int _value;
+
+            public int Value { get { return _value; } }
+
+            public bool Matches(int tecID, int level)
+            {
+                return _filled && _tecID == tecID && _level == level;
+            }
+
+            public void Store(int tecID, int level, int value)
+            {
+                _tecID = tecID;
+                _level = level;
+                _value = value;
+                _filled = true;
+            }
         }
 
         public string ArmyAbilityName { get { return PBSettingsV3.Skill.StringAtkA[ArmyTableRow.AbilityId].Name; } }
         public string ArmyAbilityDescription { get { return PBSettingsV3.Skill.StringAtkA[ArmyTableRow.AbilityId].Msg; } }
 
         #region MakeRacheStutas
-        public override PlayerRacial Racial { get { return (PlayerRacial)PBSettingsV3.Technology[TecID].Racial; } }
+        /// <summary>
+        /// Depends on the technology id alone, so it is read again only when TecID changes.
+        /// </summary>
+        public override PlayerRacial Racial
+        {
+            get
+            {
+                int tecID = TecID;
+                if (!_racialFilled || _racialTecID != tecID)
+                {
+                    _racial = (PlayerRacial)PBSettingsV3.Technology[tecID].Racial;
+                    _racialTecID = tecID;
+                    _racialFilled = true;
+                }
+                return _racial;
+            }
+        }
         #endregion
 
         /// <summary>
